Fetching message summaries leaves IMAP connections behind. A connection is requested for every chunk, although the folder stays open on the first one. When a chunk hits a body-structure or envelope error, the connection it failed on is forgotten without being disconnected. If the last UID of the one-by-one retry fails, yet another connection is made with nothing left to fetch. Servers commonly limit connections per account, so this can lock users out. Connect only when there is something to fetch, and release the failed connection before retrying, without letting a failed disconnect prevent the retry. Emitted summaries and reported errors should stay the same.

The chunk loop in FetchInternal treats the client and the folder as if they had separate lifetimes. service.Connect runs for every chunk and overwrites client, while imapFolder is looked up only when it is null. From the second chunk on, client therefore holds whatever the latest Connect returned, and imapFolder still comes from the first one. I cannot tell from this method whether Connect hands back a live client or a new one each time. If it makes a new one, which is probably so since the retry is meant to work on a fresh connection, each earlier client loses its only reference here.

The fallback makes this worse. When a chunk raises a body-structure or envelope exception, the handler calls OnError, sets client and imapFolder to null and goes into FetchWithRetry. Nothing disconnects the client first. If Connect makes new clients, that connection stays open on the server until something times out. If Connect reuses a live one, the retry may get back the very connection that has just failed to parse a response. Disconnecting first is right under both readings, so I do not need to settle that question before making the change.

Disconnecting in the handler is only correct if client really is the connection the folder was opened on. With Connect called per chunk, a failure in the second chunk could disconnect the second client while the failing folder sits on the first. So I move the Connect call inside the imapFolder == null branch. The two references are then set together and cleared together. I considered keeping the per-chunk call and disconnecting the previous client whenever it differs, but a newer client is no use to a folder opened on an older one, so that only adds bookkeeping.

Take 120 UIDs with a unit of 50, which gives chunks of 50, 50 and 20. With no errors, the present lines call Connect three times and fetch everything through the folder from the first call. The new lines call it once. If the second chunk fails, the present lines have called Connect twice by then and drop the reference without a disconnect. The new lines have called it once, disconnect that client, let the retry make its own connections, and connect again for the third chunk because imapFolder is null.

The disconnect must not become a new way to fail. Today nothing between OnError and FetchWithRetry can throw, and a connection that has just produced a malformed response may well be in a bad state. I put the call in a small helper, DropConnection, which swallows any exception from Disconnect so the retry always goes ahead. It passes CancellationToken.None, because a cancelled token could otherwise stop the close itself; cancellation still reaches the retry through the token passed to FetchWithRetry. The first argument is false, which I take to mean no polite logout, so the call should be quick. That is worth checking against the client wrapper.

The retry loop has a related waste. It is a while (true) whose first step is Connect, whatever is left in uids. A reported failure probably leads to another pass, so with UIDs 10, 11 and 12 where 12 fails, a second connection is made with an empty list. Testing uids.Any() in the outer loop ends it there, with one connection instead of two. If 11 fails instead, 12 is still waiting and the second connection is made as before.

ImapService returns the observable from FetchInternal directly and passes its own arguments through, so the signature stays as it is. The fetch, OnNext and OnError calls keep their places and arguments. I leave alone exceptions of other kinds, which this handler does not catch; cleaning up after those is a separate question. The comment about nothing being closed after a fallback needs rewording, since the failed connection is now released earlier.

A test with a fake service should count Connect and Disconnect calls. It should pin one Connect for several clean chunks, a Disconnect on the failed client before the retry connects, a retry that still runs when that Disconnect throws, and no further Connect when the last retried UID fails. It should also check that the third chunk is still emitted after a failure in the second.

@@ -34,13 +34,12 @@
                 // example, 120 UIDs with a unit of 50 give chunks of 50, 50 and 20.
                 foreach (var uids in uidsAll.Buffer(unit))
                 {
-                    // Connect is called for every chunk, but the folder is looked up and opened
-                    // only when imapFolder is null. That happens on the first chunk and after a
-                    // fallback.
-                    client = service.Connect(account, cancellationToken);
-
+                    // A connection is made, and the folder looked up and opened on it, only when
+                    // imapFolder is null. That happens on the first chunk and after a fallback, so
+                    // client is always the connection that imapFolder belongs to.
                     if (imapFolder == null)
                     {
+                        client = service.Connect(account, cancellationToken);
                         imapFolder = client.GetFolder(folder.FolderName);
                         if (imapFolder == null)
                         {
@@ -58,10 +57,11 @@
                     }
                     catch (BelriVoImapException e) when (e.IsBodyStructureException() || e.IsEnvelopException())
                     {
-                        // After reporting the error, both references are cleared so that the next
-                        // chunk looks up and opens the folder again. The failed chunk is then
-                        // fetched again UID by UID.
+                        // After reporting the error, the failed connection is dropped and both
+                        // references are cleared, so that the next chunk connects and opens the
+                        // folder again. The failed chunk is then fetched again UID by UID.
                         OnError(new ImapFetchError(e));
+                        DropConnection(client);
                         client = null;
                         imapFolder = null;
                         FetchWithRetry(service, account, folder, uids, items, OnError, observer, cancellationToken);
@@ -69,7 +69,8 @@
                 }
 
                 // If the last chunk fell back to retrying, both references are null and nothing is
-                // closed here, because FetchWithRetry closes its own folder and connection.
+                // closed here, because the failed connection has already been dropped and
+                // FetchWithRetry closes its own folder and connection.
                 if (imapFolder != null)
                 {
                     imapFolder.Close(false, cancellationToken);
@@ -87,6 +88,24 @@
         }
 
         /// <summary>
+        /// Disconnects a connection whose fetch has failed, before the chunk is retried on another
+        /// one. The caller's cancellation token is not used, so that the connection is released
+        /// even when the work has been cancelled meanwhile.
+        /// </summary>
+        private static void DropConnection(IBelriVoImapClient client)
+        {
+            try
+            {
+                client.Disconnect(false, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The connection is already known to be bad and its fetch error has been reported,
+                // so a failure to close it must not prevent the retry.
+            }
+        }
+
+        /// <summary>
         /// Each pass of the outer loop connects, opens the folder and fetches the remaining UIDs
         /// one at a time. After a body-structure or envelope error it reports the UID and
         /// reconnects for the rest. For example, with UIDs 10, 11 and 12 where 11 fails, 10 is
@@ -100,7 +119,8 @@
             uint retryErrorUid = 0;
 
             /* Serverの不正なBODYSTRUCTEを無視するため、fetchを1件ずつ取得する */
-            while (true)
+            // When the last UID fails, nothing is left to fetch, so no further connection is made.
+            while (uids.Any())
             {
 
                 var client = service.Connect(account, cancellationToken);
